Adding an inverter whose solar protocol is not SMA Modbus TCP raises an ArgumentException, but only after the base source has already processed that inverter. A caller that catches the error may be left with a source that still holds the rejected entry. A refused inverter should never reach the base handling. A null parameter should be refused up front too, with an ArgumentNullException. Valid inverters must behave as before.

AddInverter hands invParam to base.AddInverter first and compares invParam.SolarProtocol with SmaModbusTcp only afterwards. The comment above the call says as much: the exception comes once the base has handled the parameter. The base most likely records the inverter in its own state, though I still have to check exactly what it keeps. If it does, the ArgumentException reports a refusal that has not really happened, because nothing in AddInverter undoes the base's work before throwing.

The cause is purely the order, so the cure is to validate first and delegate second. Catching the mismatch afterwards and removing the entry again would need knowledge of the base's bookkeeping, and would be more fragile than never passing the entry on. Simply swapping the two statements is nearly enough, but it has a flaw with null: the comparison would dereference invParam before the base had any chance to look at it, giving a bare NullReferenceException. EthSourceName already has the right sequence, a null test followed by the protocol test, so I move that pair into one private static check and let both methods call it. That way the two entry points cannot drift apart on what counts as an acceptable inverter.

Take an invParam with some other SolarProtocol. Under the present lines base.AddInverter runs with it, and then, provided the base returns normally, ArgumentException with the text "invParam.SolarProtocol" is thrown. Under the new lines the same exception with the same text is thrown and base.AddInverter is never entered. With SolarProtocol equal to SmaModbusTcp, the present code calls the base and passes the comparison; the new code passes the comparison and then calls the base once, with the same object.

For null, the present code depends on the base: either it throws something itself, or the comparison that follows fails with a NullReferenceException. The new code always gives ArgumentNullException for "invParam", the same as EthSourceName gives today. A further small shift is that if the base would have objected to a wrong-protocol inverter for a reason of its own, the caller now sees the protocol error instead, which is the more useful message here. EthSourceName keeps its results: null first, then protocol, then the network protocol decision. I leave that last decision out of the shared check, since an unsupported NetProtocol is answered with NotImplementedException there, and raising it earlier from AddInverter would be a separate change in behaviour.

The old comment in AddInverter becomes false, so it has to state the new order and the reason for it. A test should pin down that a wrong-protocol inverter raises ArgumentException and leaves the source in the state it had before the call, that adding a valid inverter afterwards still works, and that null raises ArgumentNullException from AddInverter. Checking only the exception type for the wrong protocol would not be enough, because the present code can already satisfy that.

@@ -22,9 +22,21 @@
 
 		public override void AddInverter(SolarDisplayConfigurator.EthInverterParam invParam)
 		{
-			// The protocol check comes after the base call, so the exception is raised only after
-			// the base has handled invParam.
+			// The check comes before the base call, so a rejected inverter never reaches the
+			// base and cannot leave anything behind in this source.
+			CheckInverterParam(invParam);
+
 			base.AddInverter(invParam);
+		}
+
+		/// <summary>
+		/// Throws if invParam is null or does not use the SMA Modbus TCP solar protocol. The
+		/// network protocol is not checked here, see EthSourceName.
+		/// </summary>
+		private static void CheckInverterParam(SolarDisplayConfigurator.EthInverterParam invParam)
+		{
+			if (invParam == null)
+				throw new ArgumentNullException("invParam");
 
 			if (invParam.SolarProtocol != Solar.Protocol.SolarProtocolType.SmaModbusTcp)
 				throw new ArgumentException("invParam.SolarProtocol");
@@ -32,11 +44,7 @@
 
 		protected override string EthSourceName(SolarDisplayConfigurator.EthInverterParam invParam)
 		{
-			if (invParam == null)
-				throw new ArgumentNullException("invParam");
-
-			if (invParam.SolarProtocol != Solar.Protocol.SolarProtocolType.SmaModbusTcp)
-				throw new ArgumentException("invParam.SolarProtocol");
+			CheckInverterParam(invParam);
 
 			// Only the MODBUS network protocol yields a source name; any other value reaches the
 			// NotImplementedException below.
